Mission mode's shop and its non-cycle vehicles are tested only along one happy path each. One cycle upgrade is bought and one car unlock is bought. Nothing checks that declining a dialog charges nothing and changes nothing. Nothing checks that an already-unlocked vehicle is selected without being asked again, that the scooter costs its own price, or that a car unlock survives a restart. The scooter's fuel refill and where the car actually starts are also unchecked. A shop that charged on "No", or forgot an unlock between runs, would pass today. These paths need cases written the way a player plays.

The tests drive the game through `Run` and `Do`, then read the printed screen. Mission mode is exercised in a few places. `MissionModeSelectsAVehicleAndStartsItOnTheMissionLevels` selects a scooter that is already unlocked through `scooterUnlockedInt=1`. `AnUpgradeIsConfirmedPaidAndRaisesTheLevel` buys the cycle tyre. `AVehicleIsUnlockedForItsCostAndCanThenBeSelected` buys the car. `ProgressIsKeptBetweenRuns` checks that a tyre upgrade and a scooter unlock survive a `quit` and a new `Run()`. The in-game setup of the scooter and the car is checked in `InGameSetsUpOnlyTheChosenVehicleWithItsMeterAndUpgrades`, but the car only through mass, suspension and torque.

Each of these walks the yes-path. The one place a "No" is pressed is the upgrade test. After `Do(No)` it only asserts that `DoUwannaUpgrade` is gone. The score, the level and the disabled Start button are not looked at again until after the "Yes". So a decline that quietly charged the 5000 tyre price would pass. So would one that bumped the level or left Start disabled. I want that step to pin all three. The score stays `Label "20000"`. The tyre label stays at `Label "0 / 5" (1181,` (the test's own comment says the level goes from 0 to 1). The screen holds no `disabled`. The existing "Yes" assertions after it stay untouched, so nothing is loosened.

The unlock dialog has the same gap, and it is worse, because it is never declined at all. I add a case that starts with `Score=1500000` and runs `MissionMode, Car, No`. After that, the dialog is gone, the score label still reads `"1500000"`, and the border is still at `(161,268,`. That is the cycle's spot, as the first mission test shows. Pressing `Car` again must bring the dialog back with the `"1000000"` price. This checks that declining did not record the car as unlocked.

The converse also needs pinning. Once a vehicle is unlocked, its button should select it straight away. The existing unlock test presses `Yes, Car` and checks the score and border, but it never asserts that the second press raised no dialog. I add `DoesNotContain("DoUwannaUnlock")` there. I add the same check in the first mission test after `Do(Scooter)`, since that scooter was unlocked through prefs. I also add a separate case with `carUnlockedInt=1` and `Score=1000`. Pressing `Car` must give no dialog, leave `Label "1000"`, and move the border to `(161,785,`. Starting then shows `vehicle MukundiCar` on `MissionModeLevels, MissionModeLevel_01,`, the same level the scooter uses. The `Label "1000"` check cannot be fooled by the car's price, because the pattern closes the quote, and `Label "1000"` does not match `Label "1000000"`.

The scooter's price is known only from arithmetic in a comment in the progress test: 600000 less 5000 and 500000 leaves 95000. Nothing shows the scooter's unlock dialog or its price label directly. I add a case with `Score=700000`. Pressing `Scooter` shows `DoUwannaUnlock` with `Label "500000"`. Then `Yes, Scooter` leaves `Label "200000"`, shows `Button ScooterUnlocked` (the name the progress test already reads), puts the border at `(161,535,`, and shows four `" / 5"` labels, as the scooter page does in the first mission test. With 700000 the price and the remainder differ, so each label says one thing. With 1000000 the remainder would equal the price and the two labels could not be told apart.

Persistence is pinned only for the scooter and the tyre, and only for purchases. I add a case that starts at `Score=1500000`. It declines the tyre, then unlocks the car, then does `"frames 1", "quit"`, matching how the progress test ends a run. After `Run()`, the mission screen must read `Label "500000"`, so only the car was paid for. The tyre must still be `Label "0 / 5" (1181,`, so the decline left no trace. Pressing `Car` must select it at `(161,785,` with no dialog. The values are 1500000 now and 500000 on the next run, and the tyre stays at 0 / 5 throughout.

On the in-game side, the cycle's energy refill is pinned in `CoinsAddToTheScoreWithTheCoinSoundAndGo`: 660 coins, refill, 160 left, `flags: tank refilled`, and the `Energy,` collectable gone. The scooter shows `FuelMeter, FuelCollectables, fuel,` in the setup test, but touching that fuel is never tried. I add a scooter case that collects `Coin_100` and `Coin_500` for `Label "600"`. After `touch fuel` it expects `Label "100"`, `flags: tank refilled` and no `fuel,`, while the `FuelMeter` stays. The 500 price is an assumption carried over from energy. If fuel is priced differently, this test is where that shows up, and that is worth knowing.

That case assumes the first mission level has coins under the same names as the story level. That is probably so, since the coin prefab names carry their value and are not tied to a level. It still has to be checked on the first run of the test.

The car block of the setup test checks mass 1700, suspension 1.1 and torque 350, but not that the car is the vehicle on screen. It also does not check which levels it starts on. The scooter block in the same test does check that no other vehicle is present. For the car I add `vehicle MukundiCar` and the mission level path, and the absence of `MukundiScooter` and `MukundiCycle`. That mirrors the scooter's checks without touching them.

I considered putting these extra assertions into the existing tests, for example declining the car inside the unlock test before buying it. That would have changed what those tests do, and their comments explain their sums step by step. Separate facts with their own arithmetic in the comments read better and fail more precisely. I only strengthen existing tests where a step they already take goes unchecked: the "No" in the upgrade test, the second `Car` press, the scooter press, and the car start.

I also considered covering a score too small to pay for an unlock. Nothing in these tests shows what the shop prints in that case, whether a dialog, a disabled button or nothing at all. Writing expectations for it would be guessing, so I leave it out rather than invent a screen.

Edge cases are mostly about label ambiguity. Every score I pick differs from every price on the same screen. `Label "0 / 5" (1181,` carries the position, so it picks out the tyre among the three cycle labels. The border coordinates are always asserted with the trailing comma, as the existing tests do, so that 268 cannot match 2680.

No helper or import is needed. Everything used, including `Run`, `Do`, the control names such as `No`, `Car`, `Scooter`, `CycleTyre`, `Start` and `MissionMode`, `Regex`, and the `touch`, `frames` and `quit` commands, is already used this way in the class. Existing assertions and their order stay as they are.

@@ -41,6 +41,8 @@
 			Assert.Contains(control, screen);
 		Assert.Equal(3, Regex.Matches(screen, " / 5").Count);
 		screen = Do(Scooter);
+		// Already unlocked, the scooter is selected without the unlock dialog.
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
 		// Selecting the scooter moves the border from y 268 to 535, and its page shows four level
 		// labels to the cycle's three.
 		Assert.Contains("Texture Border (161,535,", screen);
@@ -51,6 +53,20 @@
 	}
 
 	[Fact]
+	public void AVehicleUnlockedBeforeIsSelectedWithoutAsking()
+	{
+		// The 1000 score is no price, and the closing quote keeps it from matching "1000000".
+		Run("MainMenu", "Score=1000", "carUnlockedInt=1");
+		string screen = Do(MissionMode, Car);
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
+		Assert.Contains("Label \"1000\"", screen);
+		Assert.Contains("Texture Border (161,785,", screen);
+		screen = Do(Start, "frames 2");
+		Assert.Contains("vehicle MukundiCar", screen);
+		Assert.Contains("MissionModeLevels, MissionModeLevel_01,", screen);
+	}
+
+	[Fact]
 	public void AnUpgradeIsConfirmedPaidAndRaisesTheLevel()
 	{
 		Run("MainMenu", "Score=20000");
@@ -59,8 +75,12 @@
 		Assert.Contains("Texture DoUwannaUpgrade", screen);
 		Assert.Contains("Label \"5000\"", screen);
 		Assert.Contains("Button Start (1561,891,347,176) disabled", screen);
+		// Declining charges nothing, leaves the level at 0 and enables Start again.
 		screen = Do(No);
 		Assert.DoesNotContain("DoUwannaUpgrade", screen);
+		Assert.Contains("Label \"20000\"", screen);
+		Assert.Contains("Label \"0 / 5\" (1181,", screen);
+		Assert.DoesNotContain("disabled", screen);
 		screen = Do(CycleTyre, Yes);
 		Assert.Contains("Label \"15000\"", screen);
 		Assert.Contains("Label \"1 / 5\" (1181,", screen);
@@ -76,8 +96,41 @@
 		Assert.Contains("Texture DoUwannaUnlock", screen);
 		Assert.Contains("Label \"1000000\"", screen);
 		screen = Do(Yes, Car);
+		// Once paid for, the second press selects the car without asking again.
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
 		Assert.Contains("Label \"500000\"", screen);
 		Assert.Contains("Texture Border (161,785,", screen);
+	}
+
+	[Fact]
+	public void ADeclinedUnlockChargesNothingAndKeepsTheCycle()
+	{
+		Run("MainMenu", "Score=1500000");
+		string screen = Do(MissionMode, Car, No);
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
+		Assert.Contains("Label \"1500000\"", screen);
+		// The border stays on the cycle at y 268.
+		Assert.Contains("Texture Border (161,268,", screen);
+		// Asked again, the car still wants its price: the decline did not unlock it.
+		screen = Do(Car);
+		Assert.Contains("Texture DoUwannaUnlock", screen);
+		Assert.Contains("Label \"1000000\"", screen);
+	}
+
+	[Fact]
+	public void TheScooterUnlocksForItsOwnPrice()
+	{
+		// 700000 less the scooter's 500000 leaves 200000, so price and remainder differ.
+		Run("MainMenu", "Score=700000");
+		string screen = Do(MissionMode, Scooter);
+		Assert.Contains("Texture DoUwannaUnlock", screen);
+		Assert.Contains("Label \"500000\"", screen);
+		screen = Do(Yes, Scooter);
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
+		Assert.Contains("Label \"200000\"", screen);
+		Assert.Contains("Button ScooterUnlocked", screen);
+		Assert.Contains("Texture Border (161,535,", screen);
+		Assert.Equal(4, Regex.Matches(screen, " / 5").Count);
 	}
 
 	[Fact]
@@ -148,6 +201,22 @@
 		// reaching 2.
 		Assert.DoesNotContain("flags: help", Do(MissionMode, Start, "frames 2", "touch HelpScreen"));
 		Assert.Equal(2, VehicleScript.ShowHelpScreenCounter);
+	}
+
+	[Fact]
+	public void AnUnlockedCarIsKeptBetweenRunsAndADeclinedUpgradeIsNot()
+	{
+		// The tyre is declined and costs nothing; the car is paid for, 1500000 less 1000000
+		// leaving 500000, read back after the run ends.
+		Run("MainMenu", "Score=1500000");
+		Do(MissionMode, CycleTyre, No, Car, Yes, "frames 1", "quit");
+		Run();
+		string screen = Do(MissionMode);
+		Assert.Contains("Label \"500000\"", screen);
+		Assert.Contains("Label \"0 / 5\" (1181,", screen);
+		screen = Do(Car);
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
+		Assert.Contains("Texture Border (161,785,", screen);
 	}
 
 	[Fact]
@@ -171,6 +240,10 @@
 		Assert.Contains("mass 1700", screen);
 		Assert.Contains("suspension 1.1", screen);
 		Assert.Contains("engine torque 350", screen);
+		Assert.Contains("vehicle MukundiCar", screen);
+		Assert.Contains("MissionModeLevels, MissionModeLevel_01,", screen);
+		Assert.DoesNotContain("MukundiScooter", screen);
+		Assert.DoesNotContain("MukundiCycle", screen);
 	}
 
 	[Fact]
@@ -211,6 +284,20 @@
 		Assert.Contains("Label \"160\"", screen);
 		Assert.Contains("flags: tank refilled", screen);
 		Assert.DoesNotContain("Energy,", screen);
+	}
+
+	[Fact]
+	public void TheScooterRefillsItsFuelFromTheCoins()
+	{
+		Run("MainMenu", "scooterUnlockedInt=1");
+		string screen = Do(MissionMode, Scooter, Start, "frames 2", "touch Coin_100", "touch Coin_500");
+		Assert.Contains("Label \"600\"", screen);
+		screen = Do("touch fuel");
+		// As with energy on the cycle, refilling at 600 coins takes 500, leaving 100.
+		Assert.Contains("Label \"100\"", screen);
+		Assert.Contains("flags: tank refilled", screen);
+		Assert.DoesNotContain("fuel,", screen);
+		Assert.Contains("FuelMeter", screen);
 	}
 
 	[Fact]
